Reason categories are keyed in the table by operation code plus category, but the record layer tells rows apart only by their GUID. When several rows are prepared together, for an import say, nothing in the model shows that two of them carry the same pair, so the clash only surfaces when the database refuses a row. Let callers ask, before saving, which rows of a batch repeat the pair of an earlier one. Trailing spaces should not count, letter case should be ignored unless the caller wants it respected, and rows lacking either code should be passed over. Validation, saving and the table stay as they are.

The model carries two ideas of identity. KeyField names Yylb800, the GUID, so that is what the record layer uses to tell rows apart. The table's primary key is declared over YYLB001 and YYLB003, so the database cares about the category within its operation code. Two new rows with different GUIDs and the same pair are distinct records on one side and a violation of PK_WBIYYLB on the other.

The attributes cannot close that gap. RequiredField on Yylb001 and Yylb800 looks at one value of one row, and the length limit of 10 on Yylb003 does the same. A repeated pair is a property of a set of rows, so whatever detects it has to see the set. Today a caller who prepares a batch has to write that comparison itself or wait for the database to reject a row, probably after some of the others are already stored.

Take a batch of three rows, each with its own Yylb800. The first has Yylb003 "OP1" and Yylb001 "A01", the second has "OP1" and "a01 " with a trailing space, and the third has "OP2" and "A01". Under the present lines, every one of them satisfies RequiredField and nothing here relates the first to the second. With a collation that ignores case, the second insert then fails on the primary key. With FindRepeatedCategories the caller gets a list holding only the second row. The third is fine, because the same category under another operation code is a different key.

I want this on the base model because the knowledge it needs, which two columns make up the key, already sits here beside the AddPrimaryKey call. WbiyylbModel derives from this class, so the method is generic over the row type: a caller with a list of WbiyylbModel gets back a list of WbiyylbModel and needs no cast. It is static because no single row owns the question. It is also a method and not a mapped property, so it carries neither Column nor JsonProperty and should not touch what is stored or serialised.

One alternative is to make the pair the KeyField. That would change how the record layer finds and updates existing rows, and other code probably relies on loading by GUID, so it is far too large a step for this need. Another is to throw as soon as a clash is met. Returning the rows is more useful, because an import screen can mark all the offending lines at once, and the caller stays free to decide whether to stop or to drop them.

For the comparison itself I avoid gluing the two codes into one string. Operation "AB" with category "C" and operation "A" with category "BC" both become "ABC", and a separator only helps as long as no code contains it. A dictionary from operation code to the set of categories already seen has no such trap: those two rows land in different sets and neither is reported. It also needs only one pass over the batch, and HashSet.Add tells me directly whether a category is new. The one extra import is System.Collections.Generic.

How strictly to compare is the real judgement call. SQL Server ignores trailing spaces when it compares keys, so I trim them from both codes, and only at the end, since a leading space does make a different key. Letter case depends on the collation, which the model does not state. Ignoring it is the common default and the cautious choice for a warning, but on a case-sensitive database it would report "A01" and "a01" wrongly. So ignoreCase defaults to true and can be switched off; with false, the second row of my example is no longer reported. Which collation the real databases use still has to be checked by whoever calls this.

A row may lack one of the codes. Yylb003 has no RequiredField, so it can well be null in a prepared batch. A null cannot be part of the primary key, so such a row has no complete key to repeat, and I pass over it; reporting it as a duplicate would be misleading. An empty string is different: it is a storable value, and two rows with an empty operation code and the same category do collide, so those are compared like any others. The method does not replace the required check, and I leave that check alone.

There are limits to state in the comments. The method sees only the rows it is given, so a pair already stored in the table still meets the primary key at save. It does not look at Yylb800 either, so the same record listed twice is reported on its second appearance, which seems right for a batch. The first row with a pair is never returned, and later ones come back in the order given, so three equal rows yield two.

Tests should pin down the three-row example with ignoreCase left at its default and set to false, the "AB"/"C" against "A"/"BC" pair giving an empty list, a row with null Yylb003 being passed over even when it appears twice, and three equal rows returning the second and third in order. An empty batch should give an empty list. One test should pass a list of WbiyylbModel and read the result as the same type, since that is how callers will probably use it.

@@ -5,6 +5,7 @@
  * Yylb001 and Yylb800 are required at save.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Winton.Apos.Model;
 using Winton.Core;
@@ -16,6 +17,10 @@
     /// 程式名稱：原因類別維護作業  
     /// 程式代號：WBIYYLB
     /// </summary>
+    /// <remarks>
+    /// Rows are told apart by Yylb800, so two new rows can carry the same operation code and
+    /// category. <see cref="FindRepeatedCategories{TModel}"/> finds such rows before a save.
+    /// </remarks>
     [KeyField(@"Yylb800")]
     [TableName(@"Wbiyylb")]
     [OrderBy(@"Yylb003, Yylb001, Yylb002")]
@@ -39,7 +44,8 @@
             tableSchema.AddColumn("YYLB999").SetTypeDatetime();
             // The two key columns are passed as one comma-separated string, giving a composite key
             // in which each category code is unique within an operation code. Yylb001 is required
-            // at save, but Yylb003 has no RequiredField.
+            // at save, but Yylb003 has no RequiredField. FindRepeatedCategories compares the same
+            // two columns, so keep it in step with this key.
             tableSchema.AddPrimaryKey("PK_WBIYYLB", "YYLB001, YYLB003", true);
             return tableSchema;
         }
@@ -56,6 +62,9 @@
 		/// <summary>
 		/// 原因類別(Column:Yylb001)
 		/// </summary>
+		/// <remarks>
+		/// Unique only within one operation code (Yylb003).
+		/// </remarks>
 		[DisplayName(@"原因類別")]
 		[Column]
 		[RequiredField(ValidateAt.Save)]
@@ -75,6 +84,9 @@
 		/// <summary>
 		/// 作業別代號(Column:Yylb003)
 		/// </summary>
+		/// <remarks>
+		/// Forms the table's primary key together with Yylb001.
+		/// </remarks>
 		[DisplayName(@"作業別代號")]
 		[Column]
 		[MaxStringLength(ValidateAt.Import, 10)]
@@ -89,5 +101,47 @@
 		[RequiredField(ValidateAt.Save)]
 		[JsonProperty]
 		public System.Guid? Yylb800 { get; set; }
+
+		/// <summary>
+		/// Finds the rows of a batch that repeat the operation code and category of an earlier row.
+		/// </summary>
+		/// <remarks>
+		/// Only the given rows are compared, not those already in the table. Trailing spaces are
+		/// ignored, as SQL Server ignores them in a key. A row in which Yylb001 or Yylb003 is null
+		/// has no complete key and is passed over.
+		/// </remarks>
+		/// <param name="rows">The rows that are to be saved together.</param>
+		/// <param name="ignoreCase">False if the database tells upper and lower case apart.</param>
+		/// <returns>The repeating rows in the order given, without the first row of each pair.</returns>
+		public static List<TModel> FindRepeatedCategories<TModel>(IEnumerable<TModel> rows, bool ignoreCase = true)
+			where TModel : WbiyylbBaseModel
+		{
+			StringComparer comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			// Categories are kept per operation code. Joining the two codes into one string could
+			// make different pairs look the same.
+			var seen = new Dictionary<string, HashSet<string>>(comparer);
+			var repeated = new List<TModel>();
+			foreach (TModel row in rows)
+			{
+				if (row.Yylb001 == null || row.Yylb003 == null)
+				{
+					continue;
+				}
+
+				string operation = row.Yylb003.TrimEnd(' ');
+				HashSet<string> categories;
+				if (!seen.TryGetValue(operation, out categories))
+				{
+					categories = new HashSet<string>(comparer);
+					seen.Add(operation, categories);
+				}
+
+				if (!categories.Add(row.Yylb001.TrimEnd(' ')))
+				{
+					repeated.Add(row);
+				}
+			}
+			return repeated;
+		}
     }
 }
